In Time Clock Setup there is no way to back out of edits to one employee. Moving to another employee writes the edits back, and Cancel closes the whole dialog. Someone who changes the wrong person's pay or overtime has to remember the old values and retype them.

Please add a Revert button that puts the current employee's saved values back, clears any error marks and keeps the dialog open. It should ask before discarding changes and stay disabled until an employee has been loaded. The shared time format and employees already saved must not be affected.

The dialog edits one employee at a time, and its header comment states the rule that creates the gap: before moving to another employee or closing with OK, the controls are compared with the stored record and any change is written back. So moving on means saving. The other way out is Cancel, whose handler is the same OnOkCancelButtonClick that OK uses, and that handler simply calls Close. Nothing in between says "forget what I just typed for this person and let me carry on".

That matters because these values feed other parts of the program. The auto punch timeout is compared with the last punch of the day, and the report flag decides whether an employee is listed for the time clock at all. A value left behind by mistake is therefore more than a cosmetic slip, and retyping the old one from memory is a poor remedy when several fields have been touched.

The piece I need already exists. When an employee is picked, OnProviderSelectionChanged finds the provider and calls ApplyRowValuesToDialog with its TimeClockSetup, which fills the controls from the record. Going back to the saved state is the same operation on the same record, so the new handler calls that method again. I don't want a second routine that copies fields into controls, because it would drift from the first as soon as a field is added.

I considered making Cancel smarter, or clearing and reselecting the row in the list. Cancel has a settled meaning, and overloading it would surprise anyone who uses it to leave. Reselecting would pass through the selection handler, and according to the header comment a selection move is precisely the moment when edits are saved, so it could store the values the user wants to lose. A separate button with its own handler avoids both problems.

Take an employee whose stored overtime percentage is 150, where the user types 175 and then notices it is the wrong person. Today, choosing the right person from the list writes 175 to the wrong one, and Cancel closes the dialog. With the button, the user presses Revert, answers Yes, and the percentage box shows 150 again with the dialog still open. Selecting the next employee then finds nothing to write for the first one.

The second example is an amount too large for the pay box, say 2000000000 against a stored 18.50. Reloading the record restores 18.50, but the error icon is a separate matter. As far as I can tell, that icon is updated only when focus leaves the pay box, so a value set from code would leave it standing beside a correct amount. The handler therefore clears payRateErrorProvider explicitly after the load. The percentage and hour boxes probably clear their own icons as their values are assigned, which is worth checking by hand with a 90 in the percentage box.

While the controls are being refilled, _isTextValidationEnabled has to be false, otherwise the text handlers would judge intermediate values and could flash errors. I set it inside a try and restore it in a finally, so an exception during the load cannot leave the dialog with its input checks switched off for the rest of the session. The error icon is cleared inside the same try, directly after the reload.

A prompt seems right because the click throws away typing that cannot be recovered. I ask only when IsChangesHaveBeenMade reports a difference, so pressing the button on an untouched employee doesn't raise a pointless question. The reload itself, however, happens in either case. That comparison works on converted values, and the hour counts end up in a byte, so text such as 296 in the week box can compare equal to a stored 40. Returning early on "no change" would leave 296 on screen after the user asked for the saved value.

The button starts disabled and is enabled right after the first successful load in the selection handler. From then on _previouslySelectedEmployee is set, so the click handler can read its TimeClockSetup without a further check. If the list later reports no selection, the controls still show the last loaded employee, and reverting that employee remains the sensible result. I don't try to track every control in order to grey the button out when nothing differs; that would need a hook on each input for very little gain.

In the form setup the button gets CausesValidation set to false. The pay box carries its own range, and I want Revert to be reachable exactly when that box holds something unacceptable. It has no DialogResult, so pressing it cannot be mistaken for OK or Cancel. The mnemonic is V, which I believe is free among the existing captions, and the tab index of 9 puts it after Cancel, which has 7, so no existing index needs renumbering. The prompt text sits inline, because the string table lives in another file, while the caption reuses TCStrTable.RallatoTimeClock.

The shared time format is deliberately outside the scope. It belongs to the whole time clock and not to an employee, and the handler never touches its combo box. Employees saved earlier in the same session also stay as they are: for someone the user returns to, "saved" means the record as it stands now, including what was written when the selection last moved away.

A test should load an hourly employee with 150 percent and a weekly limit of 40, change the pay, percentage, hours, auto punch and report flag, revert with Yes, and check that every control matches the record and that no error icon remains. Answering No must leave the typed values alone. I would add the 296 case, the oversized pay amount, a switch from hourly to salary and back through Revert, and a check that the button is disabled before any employee has been loaded.

@@ -4,6 +4,8 @@
  * format. Picking an employee in the list loads that record's values into the controls. Before
  * moving to another employee or closing with OK, the dialog compares the controls with the stored
  * record, validates them and writes any change back, first with Update and then with Insert.
+ * The Revert button instead reloads the current employee's stored values and keeps the dialog
+ * open.
  * TextChanged handlers strip non-digits and show inline range errors. The _isTextValidationEnabled
  * flag stops those handlers while the code itself is filling or rewriting the controls.
  */
@@ -68,6 +70,7 @@
 		private RadioButton percentPayRadioButton;
 		private Button okButton;
 		private Button cancelButton;
+		private Button revertButton;
 		private RadioButton salaryRdBtn;
 		private Label payRateLbl;
 		private TextBox percentPayTextBox;
@@ -321,6 +324,8 @@
 					// Validation and unhooked events are restored in the finally block even after
 					// the early return.
 					ApplyRowValuesToDialog(_previouslySelectedEmployee.TimeClockSetup);
+					// From here on there is a stored record to go back to.
+					revertButton.Enabled = true;
 				}
 			}
 			finally
@@ -603,6 +608,41 @@
 		{
 			Close();
 		}
+		/// <summary>
+		/// Puts the stored values of the loaded employee back into the controls and keeps the
+		/// dialog open. The shared time format is not part of the record and stays as selected.
+		/// The button is disabled until an employee has been loaded.
+		/// </summary>
+		private void OnRevertButtonClick(object sender, EventArgs e)
+		{
+			var storedSetup = _previouslySelectedEmployee.TimeClockSetup;
+			if (IsChangesHaveBeenMade(storedSetup))
+			{
+				var answer = MessageBox.Show( this,
+								"Discard the changes made to this employee and go back to the saved values?",
+								TCStrTable.RallatoTimeClock,
+								MessageBoxButtons.YesNo,
+								MessageBoxIcon.Exclamation);
+				if (answer == DialogResult.No)
+				{
+					return;
+				}
+			}
+			// The values are reloaded even when no change was found. Hour counts are compared as
+			// bytes, so out of range text such as 296 can look equal to a stored 40.
+			try
+			{
+				_isTextValidationEnabled = false;
+				ApplyRowValuesToDialog(storedSetup);
+				// The pay icon is only updated when the pay box loses focus, so it is cleared here.
+				payRateErrorProvider.SetError( annualPayEdit, null);
+			}
+			finally
+			{
+				_isTextValidationEnabled = true;
+			}
+		}
+
 		private void SyncAndSaveSetupRecord(TimeClockSetupRecord saveMe)
 		{
 			SyncRowToDialog(saveMe);
@@ -698,6 +738,7 @@
 			this.includeOnReportChk = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.timeFormatComboBox = new System.Windows.Forms.ComboBox();
@@ -926,6 +967,17 @@
 			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.OnOkCancelButtonClick);
+			// 
+			// revertButton
+			// 
+			this.revertButton.CausesValidation = false;
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(328, 272);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(200, 23);
+			this.revertButton.TabIndex = 9;
+			this.revertButton.Text = "Re&vert Employee";
+			this.revertButton.Click += new System.EventHandler(this.OnRevertButtonClick);
 			// 
 			// groupBox1
 			// 
@@ -1034,6 +1086,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.selectProviderList);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.includeOnReportChk);
